Turning the knob on a marker's Band Span, Band Left or Band Right does nothing while that marker's span is zero, because the knob increment is purely a fraction of the current span. With a very short span the knob does move, but in increments finer than the measured data. A user should be able to open a band from nothing with the knob alone. One knob tick should always move these three settings by at least one point of the RF envelope trace, based on the current capture time. Wider spans must keep today's increment, and existing uses of the knob provider must keep working.

The knob behaviour for all three band settings comes from MarkerBandRpgProvider. It holds one ITimeParameter, the marker's span, and GetNextValue computes a tick as m_BandObj.Value / 20 before adding rawTicks times that to the current value. The span, left and right elements of a marker are each given a provider built on the same span element, so whatever the span does to the tick size affects all three at once.

That proportional rule feels good on a wide band, since the knob gets finer as the band narrows. It has no lower limit, though. At a span of zero the tick is zero, and the result is curVal whichever way and however far the knob is turned. The span cannot grow by its own knob because its growth is a fraction of itself, and the edges are stuck for the same reason. The existing comment on GetNextValue says as much, so this follows directly from the formula.

The neighbouring case matters just as much. If I only special-cased zero, the first tick would open the span to some small value, and the second tick would then be one twentieth of that. The knob would come alive and immediately crawl. So what I need is a floor under the tick size, applied at every span, and not a separate branch for the zero case alone.

The natural floor is one point of the RF envelope trace: capture time divided by trace length. Moving a band edge by less than that is finer than the spacing of the data it is placed on. A fixed time constant would be simpler, but it would be too coarse for a short capture and useless for a long one. The step keys next to these knobs already use a provider given a data dictionary, so depending on live acquisition settings is nothing new for these elements.

Take a 10 ms capture with 1000 trace points, which gives a spacing of 10 µs. With a span of 0 and 3 ticks on the span knob, the present formula computes 0 / 20 = 0 and returns 0. With the floor, the tick is 10 µs and the span becomes 30 µs. Turning 3 more ticks compares 30 µs / 20 = 1.5 µs with 10 µs, keeps the floor, and gives 60 µs, so the band opens at a steady rate.

With the same capture and a 1 ms span, one twentieth is 50 µs, well above 10 µs, so 4 ticks still add 200 µs exactly as they do now. The changeover is at twenty points, here 200 µs, where both rules give the same 10 µs tick. There is no jump in knob feel as the span crosses that boundary. Below it the knob does become coarser than today, which is the intended difference.

The provider needs somewhere to read the capture time and trace length, so it has to receive a data dictionary. The class and its constructor are public, so I keep the single-argument form and have it pass null to a second constructor. A provider built the old way then finds no spacing and keeps the purely proportional tick. The three places that build providers for the band elements pass the dictionary and get the floor.

There are two dictionaries within reach: the data argument and meas.DataDictionary, which the band step providers use. I choose data, because the marker X knob probably reads both WAV_RfEnvTraceLength and WAV_Used_CaptureTime from it already. MarkerParamGroup constructs this factory with its own m_data and meas, so the constructor signature must stay as it is, and it does. Whether the two dictionaries are really the same object is worth checking, but the choice does not depend on it.

Both values have to be read when the knob turns, not when the provider is built. The capture time can change between turns, and a spacing frozen at construction would go stale. A small private method that does the lookup on each call keeps this in one place and leaves GetNextValue readable. It costs two dictionary reads per knob event, which is negligible for something driven by hand.

The lookup must not make the knob worse than it is today. Before any trace exists the length may be 0, and dividing by it would produce an infinite tick. I therefore treat a non-positive length, or an entry that is null or of another type, as having no spacing and return 0. The comparison then leaves the proportional tick alone. An undefined span is also left as it is: a NaN tick is not less than the floor, so the NaN result carries through just as it does now.

Turning the knob down from a very small value can now ask for a number below zero, for example minus 10 µs from a span of 0 with one negative tick. I do not clamp in the provider. Both edges have MinValue set to 0.0, and an edge at 0 with a wide span already yields a negative request under the present formula. The parameter probably applies that limit itself, and a second clamp here would only duplicate the rule. It is still worth confirming on the span knob, since that request did not arise there before.

A test should pin the tick at a span of zero, just under twenty points, exactly twenty points and well above it, in both directions. It should also cover a trace length of 0, and a provider built with only the span, both of which must still return the current value at a zero span. One more check should change the capture time between two calls on the same provider and expect the second tick to follow it. The comments beside the span and left-edge providers need to mention the floor, because they currently describe the span as the only thing that sets the knob step.

@@ -339,8 +339,10 @@
                 // The band step providers look up capture time in meas.DataDictionary, not in the
                 // data argument used by the X providers.
                 m_MarkerFunctionBandWidth[i].StepProvider = new MarkerWidthStepProvider(meas.DataDictionary);
-                // The knob step for the span scales with the span element's own current value.
-                m_MarkerFunctionBandWidth[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i]);
+                // The knob step for the span scales with the span element's own current value, but
+                // never drops below one trace point, so the knob can open a band from a span of 0.
+                // Trace length and capture time for that limit come from the data argument.
+                m_MarkerFunctionBandWidth[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i], data);
             }
 
             m_MarkerFunctionBandLeft = new TimeParameterArray();
@@ -359,8 +361,9 @@
                 m_MarkerFunctionBandLeft[i].MinValue = 0.0;
                 m_MarkerFunctionBandLeft[i].StepProvider = new MarkerWidthStepProvider(meas.DataDictionary);
                 // The left edge's knob step is scaled by the same marker's span element, not by
-                // its own value. The right edge below does the same.
-                m_MarkerFunctionBandLeft[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i]);
+                // its own value, and has the same lower limit of one trace point. The right edge
+                // below does the same.
+                m_MarkerFunctionBandLeft[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i], data);
             }
 
             m_MarkerFunctionBandRight = new TimeParameterArray();
@@ -378,7 +381,7 @@
                 m_MarkerFunctionBandRight[i].MaxValue = _maxFunctionBandPoints;
                 m_MarkerFunctionBandRight[i].MinValue = 0.0;
                 m_MarkerFunctionBandRight[i].StepProvider = new MarkerWidthStepProvider(meas.DataDictionary);
-                m_MarkerFunctionBandRight[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i]);
+                m_MarkerFunctionBandRight[i].RpgProvider = new MarkerBandRpgProvider(m_MarkerFunctionBandWidth[i], data);
             }
 
             m_MarkerFunctionResult = new DoubleParameterArray();
@@ -558,30 +561,74 @@
         {
             protected int m_markerIndex;
             private ITimeParameter m_BandObj;
+            /// <summary>
+            /// Source of the capture time and trace length that set the smallest tick. Null when
+            /// the provider is built from the span alone; ticks then have no lower limit.
+            /// </summary>
+            private IDataDictionary m_data;
 
             /// <summary>
             /// Holds the span parameter whose current value sets the tick size. Left, right and
             /// span elements of one marker share the same span object.
             /// </summary>
             public MarkerBandRpgProvider(ITimeParameter bandObj)
+                : this(bandObj, null)
+            {
+            }
+
+            /// <summary>
+            /// Also takes the data dictionary, so that a tick is never smaller than one point of
+            /// the RF envelope trace.
+            /// </summary>
+            public MarkerBandRpgProvider(ITimeParameter bandObj, IDataDictionary state)
             {
                 m_BandObj = bandObj;
-            }
-
-            /// <summary>
-            /// One tick is one twentieth of the current span. For example, with a 1 ms span, 4
-            /// ticks add 4 × 50 µs = 200 µs. When the span is 0 the step is 0, so turning the knob
-            /// leaves the value unchanged.
+                m_data = state;
+            }
+
+            /// <summary>
+            /// One tick is one twentieth of the current span, or one trace point if that is
+            /// larger. For example, with a 10 ms capture and 1000 points, a 1 ms span gives 4
+            /// ticks of 50 µs = 200 µs, while a span of 0 gives 4 ticks of 10 µs = 40 µs. When the
+            /// point spacing is not available, a span of 0 leaves the value unchanged.
             /// </summary>
             public virtual double GetNextValue(double curVal, int rawTicks)
             {
                 double nextStepValue = 0;
 
                 double timePerTick = m_BandObj.Value / 20;
+                double minTimePerTick = GetTracePointSpacing();
+
+                // The limit applies to every short span, not only to 0. Otherwise the first tick
+                // would open the band and the following ones would barely move it.
+                if (timePerTick < minTimePerTick)
+                {
+                    timePerTick = minTimePerTick;
+                }
 
                 nextStepValue = curVal + (rawTicks * timePerTick);
 
                 return nextStepValue;
+            }
+
+            /// <summary>
+            /// Time between two points of the RF envelope trace, read on each call so that it
+            /// follows the current acquisition. Returns 0 when it cannot be determined, which
+            /// leaves the tick size to the span alone.
+            /// </summary>
+            private double GetTracePointSpacing()
+            {
+                if (m_data == null)
+                    return 0.0;
+
+                IIntParameter rfEnvTraceLength = m_data["WAV_RfEnvTraceLength"] as IIntParameter;
+                ITimeParameter captTime = m_data["WAV_Used_CaptureTime"] as ITimeParameter;
+
+                // A trace length of 0 would otherwise give an infinite tick.
+                if (rfEnvTraceLength == null || captTime == null || rfEnvTraceLength.Value <= 0)
+                    return 0.0;
+
+                return captTime.Value / rfEnvTraceLength.Value;
             }
         }
 
